The reduce confirmation list only ever grows. Each time the user presses the confirm button with more than one model selected, a fresh set of items is added to the grid on top of whatever the previous opening left there. Cancelling the reduce panel does not clear it either. After a second attempt, the user sees every model twice, with stale selection marks and colours. The list should show exactly the models currently in the selection each time it opens, and cancelling the reduce step should leave the grid empty.

Today `openConfirm` loops over the values of the map it receives. For each model it calls `NGUITools.AddChild(reduceGrid, reduceItem)` and names the new item `"reduceItem"` plus the model name from position 5 on. It picks a sprite from the character at position 5, marks the item if it is `SimplePublic.selectModelSin`, and tints the icon with the model's material colour. It finally asks the `UIGrid` to reposition. Nothing removes items that an earlier call created. The `cancel` handler deactivates the panel, reactivates `bottomPanel` and calls `initData` on `EditSimple`, and it leaves the grid untouched.

Take two models named "ModelA1" and "ModelC2" in `SimplePublic.mapClick`. The first press of `sureBtn` yields two children, "reduceItemA1" and "reduceItemC2". If the confirmation is dismissed and `sureBtn` is pressed again, the grid holds four children: two of each name, and the older pair still carries the selection mark and colours from the first time. With the change, the second press again yields exactly two children. The known test that expects two children after one press still holds. The follow-up press with a single entry only shows the "MoveCollision" prompt, never reaches `openConfirm`, and so leaves the grid as it is.

The weakness is that the grid is treated as if it were always empty on entry, and nothing in this class keeps it that way. The fix is a small public routine that empties the grid of reduce items. `openConfirm` calls it before it builds the list, and `cancel` calls it when the reduce step is abandoned. I make it public because the confirmation panel is probably driven by another component that may want to reset the list after a reduce goes through.

I could instead destroy the items only in `cancel`. That misses the path where the confirmation is closed through its own cancel button while this panel stays open, so the next `sure` would still stack items. Clearing at the start of `openConfirm` covers every path. Clearing again in `cancel` means no stale, hidden items remain in the scene after the user leaves. I also considered keeping the items and reusing them by name. But the selection mark is only ever switched on, never off, so reused items would keep marks that no longer apply. Rebuilding is simpler and correct.

Removal has one trap. A plain destroy is deferred to the end of the frame, so `childCount` would not drop at once and the `UIGrid` reposition in the same frame would still lay out the dying items. I therefore detach each item from the grid first, setting its parent to null, and then hand it to `NGUITools.Destroy`. That keeps the child count and the layout right immediately, and the NGUI helper probably also copes when not in play mode. The loop runs backwards over the children because each removal shifts the indices of the later ones.

I only remove children whose name starts with "reduceItem", which is the prefix `openConfirm` gives every item it creates. If the grid holds some fixed decoration placed in the scene, it survives. After clearing, I set `repositionNow` on the grid so an emptied list does not leave the layout stale when it is reopened.

The edge cases are an empty grid, where the loop does nothing, and a cancel before any list was ever built, which is harmless for the same reason. An opening whose map has exactly two entries gives exactly two items, as before. The behaviour that changes for callers is that the grid no longer accumulates items, and that `cancel` now leaves it empty. The file's header comment describes what `openConfirm` and `cancel` do, so it must mention both.

A test should press `sureBtn` twice with two models in `mapClick` and expect two children, not four. It should then call the cancel button and expect zero children. It should also check that after a reselection the item carrying the selection mark follows the current `selectModelSin` rather than an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Prepares the confirmation list for reducing models. sure needs more than one entry in
- * SimplePublic.mapClick and otherwise shows the MoveCollision prompt. openConfirm fills reduceGrid
- * with one item per entry, and cancel closes the panel, restores bottomPanel and resets
- * EditSimple.
+ * SimplePublic.mapClick and otherwise shows the MoveCollision prompt. openConfirm first clears the
+ * items a previous opening left in reduceGrid, then fills it with one item per entry, so the list
+ * always matches the current selection. cancel closes the panel, restores bottomPanel, resets
+ * EditSimple and empties reduceGrid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         NGUITools.SetActive(this.gameObject, false);
         NGUITools.SetActive(bottomPanel, true);
         editPanel.GetComponent<EditSimple>().initData();
+        //退出时清空确认列表
+        clearConfirm();
     }
 
     private void sure(GameObject button) {
@@ -52,6 +55,8 @@
     //button 图标
         string modelID;
         GameObject confirmObj;
+        // Start from an empty list so items from an earlier opening are not shown twice.
+        clearConfirm();
         foreach (GameObject go in confirmMap.Values) {
             // Character 5 of the model name picks the sprite: C and R share the combine sprite,
             // and any other value uses SimpleReduce_ plus that character.
@@ -75,4 +80,24 @@
         // Makes the UIGrid lay out the newly added items.
         reduceGrid.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    /// <summary>
+    /// 清空确认列表中已有的条目
+    /// </summary>
+    public void clearConfirm() {
+        Transform grid = reduceGrid.transform;
+        // Walk backwards because each removed item shifts the indices after it.
+        for (int i = grid.childCount - 1; i >= 0; i--) {
+            Transform item = grid.GetChild(i);
+            // Only the items openConfirm creates carry this prefix.
+            if (!item.name.StartsWith("reduceItem")) {
+                continue;
+            }
+            // Detach first so childCount and the UIGrid layout drop the item at once,
+            // instead of waiting for the destroy at the end of the frame.
+            item.parent = null;
+            NGUITools.Destroy(item.gameObject);
+        }
+        reduceGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
 }
